The QR code test only ever asks for a 120 by 120 image, so it would still pass if the width and height placeholders in the site template were swapped or filled by position. Non-square sizes, and a template listing its placeholders in another order, should be covered too.

The QR code test points General.QRCodeSite at the data service with a template holding {text}, {width} and {height}. It asks GetQrCodeBytes for a 120 by 120 image, then checks the PNG's size, a black pixel at (20,20) and a white corner pixel. Because both numbers are 120, the size assertion cannot tell width from height. A helper that put the height into {width}, or that filled the placeholders in the order they appear, would produce exactly the same request and pass. The only other case is the missing-path template, which checks that null comes back.

I want the test to pin down that each placeholder gets its own value. Changing the existing 120 by 120 call to a non-square size is not an option, because its pixel checks depend on that square image and I must not loosen them. So I leave the square case as it is and add more requests after the missing-path check. By then General.QRCodeSite points at the absent path, so it has to be set back to a working template. I write that template with the placeholders in a different order, height first, then text, then width. That also catches replacement by position rather than by name. A single loop over (200, 120) and (120, 200) runs both orientations, so a swap fails whichever way round it happens.

For the non-square images I only assert the dimensions. Where the service places the code inside a rectangle is up to the service, so asserting on (20,20) or the corners there would make the test fragile. The text stays the same URL with a query string and an accented character, so encoding is exercised again. Each Bitmap gets its own using inside the loop body so it is disposed at every pass. The comment at the top of the test also needs updating to describe the extra cases.

Take width 200 and height 120 as an example. Today that case is not exercised at all. With the new lines, the request carries height=120 and width=200, and the test expects an image 200 wide and 120 tall. A helper that swapped the two would return 120 by 200 and fail. The reverse pair behaves the same way mirrored.

@@ -140,7 +140,8 @@
         {
             // The site is a URL template whose {text}, {width} and {height} are filled in. The PNG
             // must have the requested size, with a black pixel at (20,20) and a white corner
-            // pixel.
+            // pixel. Non-square sizes, with the placeholders in another order, must keep width
+            // and height apart.
             General.QRCodeSite = DataService + "/qr?text={text}&width={width}&height={height}";
             byte[] png = General.GetQrCodeBytes("https://exemple.test/facture?id=42&é", 120, 120);
             using var image = new Bitmap(new MemoryStream(png));
@@ -150,6 +151,16 @@
             // A template pointing at a missing path gives null.
             General.QRCodeSite = DataService + "/absent?{text}";
             Assert.Null(General.GetQrCodeBytes("x", 10, 10));
+
+            // With height before width in the template, each value must still reach its own
+            // placeholder, in both orientations. Only the size is checked, since where the code
+            // sits in a non-square image is up to the service.
+            General.QRCodeSite = DataService + "/qr?height={height}&text={text}&width={width}";
+            foreach (var (width, height) in new[] { (200, 120), (120, 200) })
+            {
+                using var other = new Bitmap(new MemoryStream(General.GetQrCodeBytes("https://exemple.test/facture?id=42&é", width, height)));
+                Assert.Equal((width, height), (other.Width, other.Height));
+            }
         }
 
         [Fact]
